A pagegrid at rest always fills its whole width with a single page, so nothing tells the user that more items lie to the right until they happen to drag. Let templates give the grid an optional "peek" width, a whole number, so that the start of the next page stays in view at the right edge. Pages should become narrower to make room, drags should still follow the finger, and there should be no empty gap at the right while pages move, as long as items remain. Grids that do not set it should page and lay out as they do today.

At rest the grid uses exactly one block of rows by columns cells. OnMeasure measures that block, and when the display position has no fractional part it sets HideOverride on every later cell. OnLayout places the first block and adds a second one only while between pages, starting one full widget width to the right. So a settled grid gives no visual hint that another page follows, and no setting changes that.

What I want is a page that is narrower than the widget by a chosen amount, with the next page starting in the strip this leaves free. Two assumptions stand in the way. One is that a page is as wide as the widget, and the other is that one or two blocks are always enough. Both are repeated across renumbering, measuring, layout and the drag conversion, so these places have to change together.

For the first assumption I introduce ComputePageWidth, which returns the widget width less the peek. Cell sizes, the scroll shift, the distance between pages and the drag conversion all take their width from it. If only the cell size used it, the cells would shrink but the next page would still start at the far edge. With no peek it returns the width it was given, so a grid that does not set the property computes the same numbers as now.

Take a width of 400 with no padding and the display a quarter of the way past a page. Today the first page shifts 100 to the left and the second starts at 300. With a peek of 80 the page width is 320, so the shift is 80 and the second page starts at 240. At rest the second page starts at 320, which leaves 80 of it in view, where today it is not placed at all.

The drag conversion matters just as much. Today XDistance is divided by Size.Width, so a drag of 100 on a width of 400 is a quarter page, and the layout turns that back into 100. If I kept that divisor with a page of 320, the same drag would move the cells by only 80 and the content would lag behind the finger. Dividing by the page width gives 0.3125 page, and 0.3125 of 320 is 100 again.

The second assumption fails in motion. With the same numbers and a fraction of 0.875, the first page sits at -280, the second at 40 and a third would sit at 360, inside the widget. Two blocks would leave a blank strip of 40 there, just before the page settles. So a peek needs two blocks at rest and up to three while moving.

I considered working out the exact number of pages in view from the width and the fraction. That would spare some cells early in a page turn, when the third page is still outside. But RenumberCells runs from the update step, where the widget size is probably still the one from the previous layout. If it counted fewer pages than measuring then does, an existing cell would be shown with an old index, because RenumberCells is where reused cells get their new index. ShownPages therefore depends only on whether the grid is between pages and whether there is a peek, and all three users of it agree.

The price is that the third block is created when the grid first moves, even if the page turn has not yet brought it into view. I accept that. It happens only for grids with a peek, and having the cells ready before they enter is better than building them at the moment they appear.

Three blocks are enough only while a page is at least half the widget wide. ComputePageWidth therefore limits the peek to half the width. Without that limit a large peek on a small widget could call for a fourth page, or push the page width down to zero or below and break the drag division. At exactly half, the third page ends beyond the right edge at every fraction below one. A negative value is treated as no peek in the update step.

RenumberCells has two loops with identical bodies, one for each block, and a third copy would be silly. Indices simply run on from one block to the next, so a single loop bounded by ShownPages times rows times columns gives the same numbering for one and two pages and extends to three. Measuring and layout become loops over pages in the same way. Hiding the unused cells after the last shown page is then unconditional, which also covers the third block once the grid comes to rest.

Changing the peek at runtime can bring a block into use whose cells still carry indices from an earlier position. The update step already has a flag that ends in a renumbering and a layout request, so I set _scrolloffsetdirty when the value changes. That handling stands before the pending scroll and index requests are applied, so the final renumbering sees the settled position.

On the last page nothing follows, so the strip at the right stays empty. The layout of a page stops at the end of the data, and measuring hides the slots past it. Stretching the final page or aligning it to the right would make page widths depend on position and complicate every conversion between pixels and pages, so I keep widths uniform. Padding also stays part of each page: the strip begins with the next page's left padding, and a peek no larger than that padding shows no cells. A template author has to choose the value with that in mind.

For cell sizes, the example of width 620, total padding 20, three columns and spacing 10 gives 193 today and still does without a peek. With a peek of 60 the page is 560 wide, and (540 - 20) / 3 gives 173. Callers that read property_parent from a cell context, and the child properties that hold that context, are not affected, since the context class does not change.

Tests should pin down a few things. Without a peek, cell sizes, positions and hidden cells match the present ones at rest and in motion. With width 400 and peek 80, the second page starts at 320 at rest and a third is placed at 360 for a fraction of 0.875. A drag of 100 shifts the content by 100. Setting the peek while resting on a later page shows the items that follow that page, and a peek above half the width behaves like half. The last page should show its own items and an empty strip.

@@ -5,7 +5,8 @@
  * PageGridAnimator eases toward it. Drags, flings, the wheel and the page methods set Value and
  * start an animation, and FixScrollOffset snaps to whole pages. _Update applies property changes
  * and deferred user requests. OnMeasure creates and measures cells, and OnLayout places one page,
- * or two side by side while between pages.
+ * or two side by side while between pages. With a peek set, a page is narrower than the widget and
+ * one more page is placed, so that the start of the next page shows at the right edge.
  */
 using Zendazo;
 using System;
@@ -186,6 +187,11 @@
 		[ZendazoProperty("cellspacing", Type = typeof(Size))]
 		public object __cellspacingprop { set { _cellspacingprop.Set(this, value); } }
 
+		// Width of the strip at the right edge where the next page starts. The strip includes that
+		// page's left padding. Without it a page takes the full widget width.
+		[ZendazoProperty("peek", Type = typeof(int))]
+		public object __peekprop { set { _peekprop.Set(this, value); } }
+
 		[ZendazoProperty("selectionobject")]
 		public object _selectionobjecteq
 		{
@@ -238,6 +244,7 @@
 			_rowsprop.Dispose();
 			_colsprop.Dispose();
 			_cellspacingprop.Dispose();
+			_peekprop.Dispose();
 			_selectionobjectprop.Dispose();
 			_dataprop.Dispose();
 		}
@@ -317,6 +324,19 @@
 				{
 					_cellspacing = val;
 					RequestLayout();
+				}
+			}
+
+			if (_peekprop.IfDirtyDoClean())
+			{
+				// A negative peek counts as none.
+				var val = Math.Max(0, _peekprop.Value);
+				if (val != _peek)
+				{
+					_peek = val;
+					// The number of shown pages may change, so the cells are renumbered and laid
+					// out again at the end of this update.
+					_scrolloffsetdirty = true;
 				}
 			}
 
@@ -389,22 +409,29 @@
 			return ComputeIndexOfPage(pageoffset, scrolloffset, pagesize, out foo);
 		}
 
-		bool NeedsTwoPages()
-		{
-			// If we are between view positions, then we want to draw two
-			// pages.
+		bool BetweenPages()
+		{
+			// If we are between view positions, then the following page is
+			// partly in view as well.
 			double trunc = _scrolloffset.DisplayValue - System.Math.Truncate(_scrolloffset.DisplayValue);
 			return trunc != 0.0;					
 		}
-		// The first rows*cols cells get consecutive item indices from the shown page's first item.
-		// While between pages, the next rows*cols cells continue the run for the following page. A
-		// cell's data item is reread only when its index changes.
+		// Counts the pages that need cells: one at rest, two between pages, and one more with a
+		// peek. In motion that extra page may still lie outside the widget. The count does not
+		// look at the widget width, so renumbering, measuring and layout always agree on it.
+		int ShownPages()
+		{
+			int pages = BetweenPages() ? 2 : 1;
+			return _peek > 0 ? pages + 1 : pages;
+		}
+		// The cells get consecutive item indices from the shown page's first item, with rows*cols
+		// cells for each shown page. A cell's data item is reread only when its index changes.
 		void RenumberCells()
 		{
 			int idx = ComputeIndexOfPage(_pageoffset, _scrolloffset.DisplayValue, _pagesize);
 
 			int ci = 0;
-			int maxcells = _rows * _cols;
+			int maxcells = ShownPages() * _rows * _cols;
 			while (ci < _cells.Count && ci < maxcells)
 			{
 				var props = _cells[ci++];
@@ -415,23 +442,6 @@
 				}
 
 				++idx;
-			}
-
-			if (NeedsTwoPages())
-			{
-				maxcells = maxcells * 2;
-				
-				while (ci < _cells.Count && ci < maxcells)
-				{
-					var props = _cells[ci++];
-
-					if (props.ctx.Index != idx) {
-						props.ctx.Index = idx;
-						props.ctx.Data = (_data != null && idx < _data.Count ? _data[idx] : null);
-					}
-
-					++idx;
-				}
 			}
 		}
 		// The first item is read with the old page size before _pagesize changes, and the jump
@@ -724,10 +734,11 @@
 				// The drag may pass either end by at most 0.75 page, which gives the rubber-band
 				// overscroll that FixScrollOffset later bounces back.
 				var maxscroll = Math.Max(0.0, System.Math.Floor((double)((_data == null ? 0 : _data.Count) - _pageoffset) / _pagesize) + (_pageoffset == 0 ? 0 : 1)) + .75;
-				// Pan distance is converted to pages by dividing by the widget width. Example:
-				// XDistance 100 on a width of 400 moves the offset from 1.0 to 0.75.
+				// Pan distance is converted to pages by dividing by the page width, so the cells
+				// follow the finger. Example: XDistance 100 on a page width of 400 moves the
+				// offset from 1.0 to 0.75.
 				_scrolloffset.Both = Math.Min (maxscroll, 
-					Math.Max (stretchout, _scrolloffset.Value - (double)_pangesture.XDistance / Size.Width));
+					Math.Max (stretchout, _scrolloffset.Value - (double)_pangesture.XDistance / ComputePageWidth (Size.Width)));
 				_scrolloffsetdirty = true;
 				Dirty ();
 			}
@@ -831,15 +842,23 @@
 		}
 		#endregion
 
+		// A page is as wide as the widget less the peek. The peek is limited to half the width, so
+		// three pages always cover the widget in motion. Example: width 400 and peek 80 give 320.
+		int ComputePageWidth(int w)
+		{
+			return w - Math.Min(_peek, w / 2);
+		}
+
 		// Spacing is subtracted before dividing among the cells. Example: width 620, total padding
-		// 20, 3 columns and spacing 10 give (600 - 20) / 3 = 193.
+		// 20, 3 columns and spacing 10 give (600 - 20) / 3 = 193. With a peek of 60 the page is 560
+		// wide, which gives (540 - 20) / 3 = 173.
 		Size ComputeCellSize(int w, int h)
 		{
 			var cellpadding = GetPadding ();
 
 			// Size of all cells (plus padding)...we need to subtract the cell
 			// spacings out of this size
-			var cellstotalsize = new Size (w - cellpadding.TotalWidth, h - cellpadding.TotalHeight);
+			var cellstotalsize = new Size (ComputePageWidth (w) - cellpadding.TotalWidth, h - cellpadding.TotalHeight);
 
 			var cellsize = new Size ((cellstotalsize.Width - _cellspacing.Width * (_cols - 1)) / _cols, 
 				(cellstotalsize.Height - _cellspacing.Height * (_rows - 1)) / _rows); 
@@ -862,21 +881,18 @@
 
 				int idx = ComputeIndexOfPage(_pageoffset, _scrolloffset.DisplayValue, _pagesize);
 
-				MeasureCells(0, idx, noPadding, cellsize, clip);
-
-				if (NeedsTwoPages())
-				{
-					MeasureCells(_rows * _cols, idx + _pagesize, noPadding, cellsize, clip);
-				}
-				else 
-				{
-					// With a single page showing, the cells kept for a second page are hidden
-					// rather than removed, so they can be reused.
-					int ci = _rows * _cols;
-					while (ci < _cells.Count)
-					{
-						_cells[ci++].widget.HideOverride = true;
-					}
+				int pages = ShownPages();
+				for (int page = 0; page < pages; ++page)
+				{
+					MeasureCells(page * _rows * _cols, idx + page * _pagesize, noPadding, cellsize, clip);
+				}
+
+				// Cells kept for pages that are not shown now are hidden rather than removed, so
+				// they can be reused.
+				int ci = pages * _rows * _cols;
+				while (ci < _cells.Count)
+				{
+					_cells[ci++].widget.HideOverride = true;
 				}
 			}
 			// The reported own size covers only spacing and padding, resolved against the parent's
@@ -994,19 +1010,21 @@
 			double fractionoff;
 			int idx = ComputeIndexOfPage(_pageoffset, _scrolloffset.DisplayValue, _pagesize, out fractionoff);
 
-			// The first page shifts left by the fractional part of a page width. Example: a
-			// fraction of 0.25 with w 400 shifts it 100 left, and the second page starts one full
-			// width to its right.
-			var xi = x + cp.Left - (int)((double)(fractionoff * w));
+			// The first page shifts left by the fractional part of a page width, and each further
+			// page starts one page width to the right of the one before. Example: a fraction of
+			// 0.25 with w 400 shifts the pages 100 left. With a peek of 80 the page width is 320,
+			// so they shift 80 left and the second page starts at 240.
+			int pagewidth = ComputePageWidth (w);
+			var xi = x + cp.Left - (int)((double)(fractionoff * pagewidth));
 			var yi = y + cp.Top;
 
 			Size cellsize = ComputeCellSize (w, h);
 
-			LayoutCells(xi, yi, 0, idx, cellsize, scrolledx, scrolledy, clipx, clipy, clipw, cliph);
-
-			if (NeedsTwoPages())
-			{
-				LayoutCells(xi + w, yi, _rows * _cols, idx + _pagesize, cellsize, scrolledx, scrolledy, clipx, clipy, clipw, cliph);
+			int pages = ShownPages();
+			for (int page = 0; page < pages; ++page)
+			{
+				LayoutCells(xi + page * pagewidth, yi, page * _rows * _cols, idx + page * _pagesize, cellsize,
+					scrolledx, scrolledy, clipx, clipy, clipw, cliph);
 			}
 
 			_UpdateCenterPosition();
@@ -1149,6 +1167,8 @@
 		IntZendazoProperty _colsprop;
 		Size _cellspacing;
 		SizeZendazoProperty _cellspacingprop;
+		int _peek;
+		IntZendazoProperty _peekprop;
 		ReferenceObjectZendazoProperty<object> _selectionobjectprop;
 		DataSourceZendazoProperty _dataprop;
 
